In GetStatut, the stock-on-hand part of the status query (EnInv) is hard to follow. The optional exclusion of location type 4 is written out twice, and it cuts the SQL into several fragments interleaved with conditions. Someone could easily change one branch and forget the other. The rule should be stated once and EnInv should read as a single expression, with the SQL sent to the server unchanged.

EnInv is an SQL if on i.idsuccursale: when it is 0, one subquery sums every location of the line's stock, and otherwise a second one sums only the locations of that branch with bloque_vente = 0. When LocRetourBloque is on, both must also skip locations of type 4. Today the setting goes into locParamRetourBloque and is tested twice, and each test appends the same literal " and l.type <> 4 " to commande.CommandText. That makes five possible appends for one column, with the first subquery's where clause opening the statement that also starts the second subquery.

The cost is in maintenance, since nothing is wrong with the result. The two filters have to stay identical, and only a comment says so. If someone excludes another location type in one branch only, EnInv starts to depend on the branch in a way nobody intended, and the SQL still runs without complaint. The parentheses are also hard to check when the subquery text is split around C# conditions.

I turn the setting into the SQL fragment at the point where it is read: filtreTypeLocalisation holds either " and l.type <> 4 " or an empty string. EnInv then becomes one concatenation that uses the fragment in both subqueries. I considered sharing the whole "select sum(ls.quantite) ..." prefix as well, but the second subquery adds its own join conditions in the middle. Sharing the prefix would mean reordering conditions or adding a helper with parameters, which is more machinery than two subqueries deserve. The setting still has to be read first, before the parameter is bound and the text is set, because Parametre receives the same command and probably uses it for a query of its own.

With the setting on, the first subquery gives "... on l.id = ls.idlocalisation  and l.type <> 4  where ls.idstock = dtl.idstock), " under the present lines, and the new expression gives the same characters, double spaces included. With it off, the present lines skip the append and produce "... ls.idlocalisation  where ls.idstock = dtl.idstock), "; the empty fragment gives exactly that. The second subquery behaves the same way after "and l.bloque_vente = 0 ". Placement matters: the fragment starts with "and", so it belongs to the join's on clause and must come before the where. I keep that warning in a comment beside the fragment, and the comments that described the separate appends give way to one about the whole expression.

The signature does not move, so the caller that passes its own command to GetStatut gets the same struct as today. A useful test compares the EnInv text for both values of LocRetourBloque: the type condition should occur twice when it is on and not at all when it is off. Against a database, a line with stock in a type 4 location should see that quantity left out of EnInv only when the setting is on, both for i.idsuccursale = 0 and for a specific branch.

@@ -27,8 +27,10 @@
             private GetDatabase.StructStatut GetStatut(MySqlCommand commande)
             {
                 // The setting is read before the parameter is bound and the text is set, because
-                // it decides which SQL fragments get appended further down.
-                bool locParamRetourBloque = new Parametre(commande).LocRetourBloque;
+                // it decides which location types EnInv counts further down. The filter starts
+                // with "and" and belongs to a join's on clause, so it has to be placed before the
+                // where text. Placing it after the where would break the SQL.
+                string filtreTypeLocalisation = new Parametre(commande).LocRetourBloque ? " and l.type <> 4 " : "";
                 // A single named parameter serves every subquery that filters on the current line,
                 // so the line id is bound only once.
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
@@ -71,27 +73,17 @@
 
                 // EnInv picks its scope from the ignorer_reserve row joined as i. When
                 // i.idsuccursale is 0, all locations of the line's stock are summed. Otherwise
-                // only locations of that branch with bloque_vente = 0 are summed.
+                // only locations of that branch with bloque_vente = 0 are summed. The optional
+                // type filter applies alike to both sums.
                 commande.CommandText += "if (i.idsuccursale = 0, " + //0
 
-                                            "(select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation ";
-                // The type filter is appended inside the join's on clause, before the where text
-                // added next. Moving it after the where would break the SQL.
-                if (locParamRetourBloque)
-                    commande.CommandText += " and l.type <> 4 ";
-
-                // The second branch of the if restricts the sum to i's branch and excludes
-                // locations blocked for sale.
-                commande.CommandText += " where ls.idstock = dtl.idstock), " +
+                                            "(select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation " +
+                                                filtreTypeLocalisation +
+                                                " where ls.idstock = dtl.idstock), " +
                                             " (select sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = i.idsuccursale " +
-                                                "and l.bloque_vente = 0 ";
-                // This is the same optional type filter, added to the branch-restricted join so
-                // that both branches of EnInv apply it alike.
-                if (locParamRetourBloque)
-                    commande.CommandText += " and l.type <> 4 ";
-
-                // The closing parenthesis ends the if opened at the start of EnInv.
-                commande.CommandText += " where ls.idstock = dtl.idstock)) EnInv, ";
+                                                "and l.bloque_vente = 0 " +
+                                                filtreTypeLocalisation +
+                                                " where ls.idstock = dtl.idstock)) EnInv, ";
 
                 // EnComm sums the open quantity (qtecommande - qterecu) of supplier order lines
                 // that are not finally received, not service lines and not est_backorder 3. For
